The coupon page cannot tell the user "you have no coupons". When the server answers with an empty list, the discount and experience coupon lists simply render blank, which looks the same as a page that is still loading or has broken. The view needs something to bind to that says each list came back empty, so it can show a proper empty-state hint.

Today `CouPons` and `ExperienceCoupons` are plain bindable collections. `GetCoupon` and `GetExperienceCoupons` assign them from the reply's `content.items` in their `ContinueWith` continuations, and skip the assignment when the reply is null. The view gets nothing beyond the collections themselves. It could try to bind on `Count`, but a collection that has never been assigned is null. A converter on the collection would have to tell "not loaded yet" apart from "loaded and empty", which it cannot do from the value alone. So the page has no clean way to show an empty-state message.

The class comment already says both collections are only replaced whole and never edited item by item, and the setters are the one point every replacement passes through. That makes the setter the right place to work out emptiness. I give each list a read-only boolean, `HasNoCoupons` and `HasNoExperienceCoupons`, with a private setter that goes through the same `SetProperty` the collections use, so a change notification is raised only when the value actually flips. I don't subscribe to `CollectionChanged`. Nothing here mutates the collections in place, so that would add handler bookkeeping for no gain. If someone later starts editing the lists item by item, that needs revisiting.

The flag is true when the assigned value is null or has zero items. A reply whose `content.items` is null therefore counts as empty rather than leaving the flag stale. Before any reply arrives the setter has never run, so the flag keeps its default of false, and the page shows no "no coupons" hint while the first request is still in flight. A null reply still skips the assignment, so both the list and its flag keep their previous values, which matches the existing "keep the old list" behaviour. The assignments happen on the continuation's thread, exactly as the collection assignments already do, so nothing changes about which thread raises notifications. The existing public names and their types stay as they are, and the view model is still registered for the view the same way, so existing bindings keep working. The view's XAML has to be updated separately to bind the hint's visibility to the new properties.

For an example, take a discount reply whose `items` holds zero entries. Now `CouPons` becomes an empty collection and the page shows nothing. Afterwards `CouPons` is the same empty collection and `HasNoCoupons` becomes true, so the hint can appear. If a later refresh, say after a successful redeem, returns three items, `HasNoCoupons` flips back to false and the hint goes away. If that refresh instead gets a null reply, both values stay as they were.

A test should pin down a few cases: the flag is false before the first assignment, true after assigning an empty collection, true after assigning null, and false after assigning a non-empty one. It should also check that assigning a second empty collection raises no extra notification for the flag.

@@ -34,6 +34,8 @@
         private ObservableCollection<UserAvailableExperienceCouponsItem> _experienceCoupons;
         private ICommand _exchangeCommand;
         private ICommand _activeCommand;
+        private bool _hasNoCoupons;
+        private bool _hasNoExperienceCoupons;
 
         #endregion fileds
 
@@ -41,13 +43,22 @@
         public ObservableCollection<UserAvailableDiscountCouponsItem> CouPons
         {
             get { return _couPons; }
-            set { SetProperty(ref _couPons, value); }
+            set
+            {
+                SetProperty(ref _couPons, value);
+                // The list is only ever replaced whole, so its empty flag is settled here.
+                HasNoCoupons = value == null || value.Count == 0;
+            }
         }
 
         public ObservableCollection<UserAvailableExperienceCouponsItem> ExperienceCoupons
         {
             get { return _experienceCoupons; }
-            set { SetProperty(ref _experienceCoupons, value); }
+            set
+            {
+                SetProperty(ref _experienceCoupons, value);
+                HasNoExperienceCoupons = value == null || value.Count == 0;
+            }
         }
 
         public ICommand ExchangeCommand
@@ -154,6 +165,24 @@
                 return _activeCommand;
             }
         }
+        /// <summary>
+        /// True once a discount coupon reply has arrived with no items, so the view can show an
+        /// empty-state hint instead of a blank list; stays false until the first reply.
+        /// </summary>
+        public bool HasNoCoupons
+        {
+            get { return _hasNoCoupons; }
+            private set { SetProperty(ref _hasNoCoupons, value); }
+        }
+
+        /// <summary>
+        /// Same as HasNoCoupons, for the experience coupon list.
+        /// </summary>
+        public bool HasNoExperienceCoupons
+        {
+            get { return _hasNoExperienceCoupons; }
+            private set { SetProperty(ref _hasNoExperienceCoupons, value); }
+        }
         #endregion properties
 
         #region constructor
